The mine's server-side Update is hard to follow. The choice between searching for a portal and searching for a player is spread over two nested condition blocks that each re-test the other field. The Lerp movement is written out twice, once for a target and once for a portal. The method also repeats a server check that its attribute already makes. FindPortal loops and null-checks something that can only ever be its first hit. Please reduce this to one clear flow, with exactly the same movement, search timing, RPCs and priorities as today.

Update runs in a fixed order. If portal is null and target is also null, and the portal interval has passed, it calls FindPortal. Otherwise, when a portal is set, it calls CheckOnPortalEntrance. Next, if both fields are still null and the player interval has passed, it calls FindTarget. After that it checks the target's distance, moves toward the target and decays speed. Last, it moves toward the portal. Finding a portal means testing `portal == null`, then `target == null` inside that, then `target == null && portal == null` again in a separate block. The real rule is simple: portal first, player second, and neither search while either field is set. The code does not make that easy to see.

There are three concrete points of duplication. The two-line Lerp step, `Time.deltaTime * speed` followed by `Vector3.Lerp` toward some transform, appears once for target and once for portal. The only difference is which object supplies the position. The method is marked `[ServerCallback]`, and that attribute already returns early when `NetworkServer.active` is false, so the hand-written `if (!NetworkServer.active) return;` repeats it. In FindPortal, the loop takes `hitColliders[i].transform.gameObject`, checks it against null and breaks on the first element. A collider returned by `OverlapCircleAll` always has a game object, so the loop only ever looks at index 0. The existing comment already says it takes the first collider without comparing distances.

My plan is this. Update dispatches on state. With a portal it calls CheckOnPortalEntrance. With neither a portal nor a target it calls one new private method, SearchForPortalOrPlayer, which holds both interval-gated searches. In that method the portal search runs when its interval is due. The player search runs when its own interval is due and portal is still null afterwards. This matches the old behaviour: a portal found this frame suppresses the player search, and FindPortal never touches target, so the old `target == null` re-test always held at that point. A second new method, MoveTowards(GameObject), holds the Lerp, and both movement sites call it. The Lerp comment moves into MoveTowards and now says "its destination" instead of "the target". The part about speed decay now applies only while chasing a player, because decay still lives only in the target branch.

I keep the two trailing `if` blocks for target and portal separate. I do not turn them into `if / else if`. The fields are mutually exclusive in practice: target is set only when portal is null, and portal only when target is null. Still, making the movement depend on that invariant would be a silent behavioural assumption, and the refactor does not need it. The `target != null` check around CheckOnTarget also stays as it is. CheckOnTarget can null the target, so the movement block after it has to re-check.

I also considered merging FindTarget and FindPortal into one generic overlap search. They filter too differently to share much. FindTarget walks to the root, filters by the "Player" tag, skips AssociatedPlayer and resolves the body transform through GetPlayerVisualTransform. FindPortal takes the raw first hit. A shared helper would need a predicate and a projection, and that is more machinery than the duplication it removes. Simplifying FindPortal in place to an early return on an empty array, then reading `hitColliders[0].gameObject`, is enough. The assignments to portal and speed and the RpcSetPortal call stay the same. Their relative order matters only in that RpcSetPortal reads portal, so it stays after that assignment.

Here is a concrete trace. Take a fresh mine with both intervals at 0 and `Time.time` at 1.0. Before and after the change, both intervals are due. FindPortal runs first and finds nothing, so `nextUpdatePhysicsIntervalPortal` becomes 1.5. FindTarget then runs and sets `nextUpdatePhysicsIntervalPlayer` to 1.2. Now suppose a collider on portalMask lies within the 9-unit portalRadius. Both versions set portal, set speed to moveSpeed (3) and send RpcSetPortal. Both skip the player search that frame. In the same frame both move the mine by a Lerp fraction of 3 / 60 = 0.05 at 60 fps.

A second case is a mine already chasing a player. Target is non-null and portal is null. The old code skipped FindPortal because of its inner `target == null` test, and skipped the player block because target was set. The new code reaches neither branch, because the `else if (target == null)` fails. It goes straight to CheckOnTarget and MoveTowards(target). Decay runs as before: every 0.25 s while speed is above minSpeed.

There are a few edge cases. CheckOnPortalEntrance may call Destroy(gameObject). Destroy is deferred, so portal is still non-null afterwards, and the old code still lerped toward it that frame. The new code does the same, because the portal movement block is unchanged apart from the helper call. A destroyed portal or player reads as null through Unity's equality, so the dispatch falls back to searching, as the existing comment describes. Removing the explicit server check does not change client behaviour, because the attribute's guard still stops Update on non-server instances. The `UnityEngine.Networking` import is still needed for NetworkBehaviour and the attribute.

Callers only set AssociatedPlayer and SearchRadius, and add the component. None of that changes, and every new member is private. A test should do three things. It should place a mine near both a portal-mask collider and a non-owner player and check that only RpcSetPortal fires. It should check that a chasing mine never starts a portal search. And it should check that per-frame displacement toward either destination equals `Time.deltaTime * speed` of the remaining gap.

@@ -146,21 +146,14 @@
         {
             Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, portalRadius, portalMask);
 
-            GameObject closestPortal = null;
-
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                // Takes the first collider on portalMask within portalRadius, without comparing
-                // distances. The approach then runs at full moveSpeed with no decay.
-                closestPortal = hitColliders[i].transform.gameObject;
-                if (closestPortal != null)
-                {
-                    speed = moveSpeed;
-                    portal = closestPortal;
-                    reciever.RpcSetPortal(portal);
-                    break;
-                }
-            }
+            // Takes the first collider on portalMask within portalRadius, without comparing
+            // distances. The approach then runs at full moveSpeed with no decay.
+            if (hitColliders.Length == 0)
+                return;
+
+            speed = moveSpeed;
+            portal = hitColliders[0].gameObject;
+            reciever.RpcSetPortal(portal);
         }
 
         private void UpdateSpeed()
@@ -171,6 +164,31 @@
                 speed = minSpeed;
                 CancelInvoke();
             }
+        }
+
+        private void SearchForPortalOrPlayer()
+        {
+            if (Time.time > nextUpdatePhysicsIntervalPortal)
+            {
+                nextUpdatePhysicsIntervalPortal = Time.time + updatePhysicsIntervalPortal;
+                FindPortal();
+            }
+
+            // A player is only looked for while no portal has been found.
+            if (portal == null && Time.time > nextUpdatePhysicsIntervalPlayer)
+            {
+                nextUpdatePhysicsIntervalPlayer = Time.time + updatePhysicsIntervalPlayer;
+                FindTarget();
+            }
+        }
+
+        private void MoveTowards(GameObject destination)
+        {
+            // Lerp covers this fraction of the remaining gap each frame. At speed 3 and 60 fps
+            // that is 5%, so the mine slows as it nears its destination and, while chasing a
+            // player, as speed decays.
+            float step = Time.deltaTime * speed;
+            transform.position = Vector3.Lerp(transform.position, destination.transform.position, step);
         }
 
         #endregion
@@ -181,33 +199,16 @@
         
         private void Update()
         {
-            if (!NetworkServer.active)
-                return;
-
             // Portal takes priority. The portal search needs no target, and the player search
-            // below needs no portal, so at most one of them is ever set. If a portal is destroyed
+            // needs no portal, so at most one of them is ever set. If a portal is destroyed
             // it reads as null, and searching resumes.
-            if (portal == null)
-            {
-                if (target == null && Time.time > nextUpdatePhysicsIntervalPortal)
-                {
-                    nextUpdatePhysicsIntervalPortal = Time.time + updatePhysicsIntervalPortal;
-                    FindPortal();
-                }
-            }
-            else
+            if (portal != null)
             {
                 CheckOnPortalEntrance();
-                
-            }
-
-            if (target == null && portal == null)
-            {
-               if (Time.time > nextUpdatePhysicsIntervalPlayer)
-                {
-                    nextUpdatePhysicsIntervalPlayer = Time.time + updatePhysicsIntervalPlayer;
-                    FindTarget();
-                }
+            }
+            else if (target == null)
+            {
+                SearchForPortalOrPlayer();
             }
             
             if (target != null)
@@ -218,10 +219,7 @@
 
             if (target != null)
             {
-                // Lerp covers this fraction of the remaining gap each frame. At speed 3 and 60 fps
-                // that is 5%, so the mine slows as it nears the target and as speed decays.
-                float step = Time.deltaTime * speed;
-                transform.position = Vector3.Lerp(transform.position, target.transform.position, step);
+                MoveTowards(target);
                 
                 // Speed decays only while chasing a player, and stops once minSpeed is reached.
                 if (speed > minSpeed && Time.time > nextSpeedUpdateInterval)
@@ -233,8 +231,7 @@
 
             if (portal != null)
             {
-                float step = Time.deltaTime * speed;
-                transform.position = Vector3.Lerp(transform.position, portal.transform.position, step);
+                MoveTowards(portal);
             }
         }
         #endregion
